The rule that shows or hides the end-of-range value by pH unit asks the unit data object for its value again for each code it compares. Units that hide the value pay the full cost on every run, although one answer is enough. Make each run of the rule cheaper by avoiding the repeated lookups. Which unit codes show and print the value, and what gets reported to the framework, must stay exactly as they are.

DoCalculate decides whether the value is shown and printed by comparing ph_unit.Value with 3, 4, 5, 8 and 18 in one chain of conditions. Each comparison goes back to the data object, so a single decision can cost up to five property reads. Value belongs to a framework type, and its getter probably does more than return a field, so I prefer not to call it more often than the decision needs. The rule is evaluated again whenever the unit changes, which makes its body the only place in this class where time is spent.

The cost is also spread badly. The chain stops at the first match, so the cheapest case is code 3 and the dearest are code 18 and every code that matches nothing. With unit code 3 the present lines read Value once and set both flags to true. With unit code 0 they read it five times, fall into the else branch and set both flags to false. After the change both inputs cost exactly one read, and the flags come out the same: true and true for 3, false and false for 0. Code 18 drops from five reads to one and still shows the value.

I take the value into a local once, after CheckArgument has been called with ph_unit, and compare the local. The read has to stay behind that call, because the argument is registered there first today and I don't want to touch it before the framework has had its turn. I declare the local with var so that it keeps whatever type Value has and the comparisons with the integer literals mean precisely what they mean now. A lookup set for five small constants would add a hash or a conversion per run and gain nothing over plain comparisons on a local.

With the decision held in one boolean, the two branches have nothing left to do differently. They assign the same two properties and differ only in the constant, so both flags can be written straight from the result, IsVisible first and IsPrintable second as before. That also makes it plain that the two flags cannot drift apart.

I considered skipping the writes and the CheckAttribute call when the visibility has not changed, which might save more. I leave that out: whether the framework expects the "Validity" report on every run would have to be checked first, and a missed report would be worse than a redundant one. So both assignments and the report still happen each time.

The class is attached elsewhere through a DependencyAttribute that takes its type, so its name, base class and method signature stay untouched. A test should pin both flags for 3, 4, 5, 8 and 18, for 0, and for neighbours such as 6 and 17, and check that Value is read only once per run if the data object can be substituted.

@@ -17,6 +17,7 @@
         ///</summary>
         /// <remarks>
         /// Status: Approved
+        /// The unit code is read from its data object only once per run, whatever the code is.
         /// </remarks>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -29,22 +30,20 @@
             // whenever the unit changes.
             calcInfo.CheckArgument(ph_unit);
 
+            // Read the unit code once, after the argument check; the comparisons below use this
+            // copy instead of going back to the data object for each code.
+            var unitCode = ph_unit.Value;
+
             // Visibility and printability always move together: the value is shown and printed
             // only for unit codes 3, 4, 5, 8 and 18, and any other code, including 0, hides it.
-            if (ph_unit.Value == 3 ||
-               ph_unit.Value == 4 ||
-               ph_unit.Value == 5 ||
-               ph_unit.Value == 8 || 
-               ph_unit.Value == 18)
-            {
-               dependentObject.IsVisible = true;
-               dependentObject.IsPrintable = true;
-            }
-            else
-            {
-               dependentObject.IsVisible = false;
-               dependentObject.IsPrintable = false;
-            }
+            bool isShown = unitCode == 3 ||
+               unitCode == 4 ||
+               unitCode == 5 ||
+               unitCode == 8 ||
+               unitCode == 18;
+
+            dependentObject.IsVisible = isShown;
+            dependentObject.IsPrintable = isShown;
             // Reports the changed visibility to the framework after both flags are set.
             calcInfo.CheckAttribute(dependentObject, "Validity");
         }
